The ticket lookup tables read their display names from the text resources only once, when the type first loads. If the user switches the display language while the program runs, every priority, severity, status, urgency, type and operation name keeps the old language until restart. Nothing can bring the tables back in line with the resources.

We need a way to rebuild all the tables from the current resources at runtime. Code that already holds a table should see the new names. The status table's leading spaces and every table's codes must come out exactly as they do at startup.

Every table in AppDictionary is a public static field with a field initializer. The initializer creates a List<DictionaryModues> and fills each entry's Name from a TextResources property such as ticket_25 or ticket_36. Field initializers run once, during type initialization. The string stored in Name is whatever TextResources returned at that moment. TextResources is probably a resource-backed class whose properties resolve against the current UI culture each time they are read. If so, the tables freeze one snapshot of that culture.

That is the gap. When the display language changes later, anything reading the tables still gets the old text. Take WordOrder.priorityName and severityName: they search YxjDic and YzcdDic by Id, so they keep the old text. Anything that fills a status or urgency choice from GdztDic or JjsjDic has the same problem. The type offers nothing to rebuild the tables. A static initializer cannot be run a second time.

My approach is to make the table contents reproducible. Each table's entry list moves into a private static builder method. The public field is initialized by calling that builder, so startup behaves as it does now. A new public static method then calls every builder again and refills the existing lists from the results.

The builders are expression-bodied methods returning the same collection initializer. This keeps the entry lines byte for byte identical and at their current indentation. The Ids stay the same, the TextResources properties stay the same, the order stays the same, and GdztDic's Id 0 keeps its "     " prefix. The only difference is that the code now lives somewhere it can be run again.

I refill each list in place instead of assigning a fresh list to the field. The file's own header stresses that the lists are shared, mutable instances, so other code probably holds direct references to them. If the refresh swapped in new lists, those holders would keep the stale ones. The refill clears the existing list and calls AddRange with the builder's output. Any reference to GdlxDic, YxjDic, YzcdDic, GdztDic, JjsjDic or czDic, whether taken before or after, then sees the rebuilt entries.

Updating only the Name of existing entries would keep entry objects alive too. I reject it because it needs a second copy of the Id-to-resource mapping. The two copies would drift apart the first time someone adds a code.

One consequence needs to be documented. A refill puts each table back to its built-in set. If a caller added an entry, removed one, or renamed one, that change is lost. The header comment already warns that one caller's changes are seen by every reader. Restoring the defaults matches what a restart gives.

The refresh also replaces the DictionaryModues instances. Code that kept a reference to a single entry, rather than to the list, keeps that entry's old name. It should look the entry up again by Id.

List<T> raises no change notifications. A control that copied or bound the list will not redraw by itself, and the caller has to rebind after the refresh. The refresh is also not thread-safe against a reader enumerating the same list at the same moment. It belongs on the thread that handles the language switch, which is probably the UI thread.

Here is an example. At startup under culture A, GdztDic.Find(d => d.Id == 0).Name is five spaces plus ticket_36 in A. After the UI culture switches to B, the current code still returns the A text on every lookup. After the new reload call, the same lookup on the same list instance returns five spaces plus ticket_36 as resolved under B. Any code comparing Name against the prefixed string still matches, because the builder keeps the prefix.

A second example shows the reset. A caller appends an Id 8 entry to GdztDic, so Count is 9. Today that entry stays until the process ends. After the reload, Count is 8 again, with Ids 0 through 7.

The header comment says every table is built once when the type initializes. That stops being the whole truth, so I rewrite it to describe the reload and the in-place refill. Each existing table summary stays accurate: the Id ranges do not change, and a Find for an unknown Id still returns null.

A test should cover four things. First, each public field refers to the same list instance before and after the reload. Second, after switching the resource culture and reloading, every Name equals the current TextResources value, with GdztDic Id 0 still carrying the five spaces. Third, each table's Ids come back in their original order, including JjsjDic's 10 through 50 and czDic's 1 through 5. Fourth, an entry added by a caller disappears after the reload.

@@ -5,7 +5,9 @@
  * the eight distinct values of WorkOrderProcessType. The first GdztDic name begins with five
  * spaces, so any code that compares Name text must include them. JjsjDic uses Ids 10 to 50, the
  * same codes WordOrder.expected_dateName switches on. Every table is a public, mutable static list
- * built once when the type initializes, so a change made by one caller is seen by every reader.
+ * built when the type initializes, so a change made by one caller is seen by every reader. Names are
+ * read from TextResources at that moment; ReloadNames rebuilds every table in place from the current
+ * resources, keeping the same list instances, so names can follow a change of display language.
  */
 using System.Collections.Generic;
 using Telletra.UI.Client.Resource;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Ids run 0 to 3; a Find by Id for any other value returns null.
         /// </summary>
-        public static List<DictionaryModues> GdlxDic = new List<DictionaryModues>()
+        public static List<DictionaryModues> GdlxDic = BuildGdlxDic();
+
+        private static List<DictionaryModues> BuildGdlxDic() => new List<DictionaryModues>()
         {
             new DictionaryModues(){Id = 0, Name = TextResources.ticket_25},
             new DictionaryModues(){Id = 1, Name = TextResources.ticket_26},
@@ -31,7 +35,9 @@
         /// <summary>
         /// Searched by WordOrder.priorityName; a priority outside 0 to 2 gives a null name.
         /// </summary>
-        public static List<DictionaryModues> YxjDic = new List<DictionaryModues>()
+        public static List<DictionaryModues> YxjDic = BuildYxjDic();
+
+        private static List<DictionaryModues> BuildYxjDic() => new List<DictionaryModues>()
         {
             new DictionaryModues(){Id = 0, Name= TextResources.ticket_29},
             new DictionaryModues(){Id = 1, Name= TextResources.ticket_30},
@@ -41,7 +47,9 @@
         /// <summary>
         /// Searched by WordOrder.severityName; a severity outside 0 to 3 gives a null name.
         /// </summary>
-        public static List<DictionaryModues> YzcdDic = new List<DictionaryModues>()
+        public static List<DictionaryModues> YzcdDic = BuildYzcdDic();
+
+        private static List<DictionaryModues> BuildYzcdDic() => new List<DictionaryModues>()
         {
             new DictionaryModues(){Id = 0, Name= TextResources.ticket_32},
             new DictionaryModues(){Id = 1, Name= TextResources.ticket_33},
@@ -51,7 +59,9 @@
         /// <summary>
         /// 工单状态
         /// </summary>
-        public static List<DictionaryModues> GdztDic = new List<DictionaryModues>()
+        public static List<DictionaryModues> GdztDic = BuildGdztDic();
+
+        private static List<DictionaryModues> BuildGdztDic() => new List<DictionaryModues>()
         {
             new DictionaryModues(){Id = 0, Name= "     "+TextResources.ticket_36},
             new DictionaryModues(){Id = 1, Name= TextResources.ticket_37},
@@ -66,7 +76,9 @@
         /// <summary>
         /// 工单紧急程度
         /// </summary>
-        public static List<DictionaryModues> JjsjDic = new List<DictionaryModues>()
+        public static List<DictionaryModues> JjsjDic = BuildJjsjDic();
+
+        private static List<DictionaryModues> BuildJjsjDic() => new List<DictionaryModues>()
         {
             new DictionaryModues(){Id = 10, Name= TextResources.ticket_44},
             new DictionaryModues(){Id = 20, Name= TextResources.ticket_45},
@@ -78,7 +90,9 @@
         /// <summary>
         /// 操作类型
         /// </summary>
-        public static List<DictionaryModues> czDic = new List<DictionaryModues>()
+        public static List<DictionaryModues> czDic = BuildCzDic();
+
+        private static List<DictionaryModues> BuildCzDic() => new List<DictionaryModues>()
         {
             new DictionaryModues(){Id = 1, Name= TextResources.ticket_21},
             new DictionaryModues(){Id = 2, Name= TextResources.ticket_49},
@@ -86,6 +100,28 @@
             new DictionaryModues(){Id = 4, Name= TextResources.ticket_51},
             new DictionaryModues(){Id = 5, Name= TextResources.ticket_52},
         };
+
+        /// <summary>
+        /// Rebuilds every table from the current TextResources so names follow the display language.
+        /// Each list keeps its identity, so code holding a table reads the new names on its next lookup;
+        /// entries that callers added, removed or renamed are put back to the built-in set, and entry
+        /// objects held on their own keep their old names. Not safe while another thread reads a table.
+        /// </summary>
+        public static void ReloadNames()
+        {
+            Refill(GdlxDic, BuildGdlxDic());
+            Refill(YxjDic, BuildYxjDic());
+            Refill(YzcdDic, BuildYzcdDic());
+            Refill(GdztDic, BuildGdztDic());
+            Refill(JjsjDic, BuildJjsjDic());
+            Refill(czDic, BuildCzDic());
+        }
+
+        private static void Refill(List<DictionaryModues> target, List<DictionaryModues> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 
     /// <summary>
